MemoryMatchScreen spells out the same card handling several times over. The grow and shrink animations are two near-identical methods that differ only in their target size, the turn-back after a mismatch is written out once for each of the two cards, and all three touch handlers repeat the same lookup for the card under the finger. A tweak to timing or hit testing has to be made in several places and can easily be missed in one. Each of these behaviours should be stated once, with gameplay, timing and scoring exactly as they are today.

The clearest repetition is in the pair RestartSelectAnimation and RestartUnselectAnimation. Both ignore a null card, stop whatever scale animation the card already holds, build a Vector2FromToAnimation from the current Scale, give it a duration of 0.15 and the Snake transform, store it on the card and start it. The only real difference is the target: 1.3 in one and 1 in the other. Local names such as toBig and toDefault make the two bodies look more different than they are.

The second repetition sits inside the timer callback of HandleFailedMatch. It restarts the select animation for card and lastCard, then attaches a Complete handler to each, and the two handlers do the same thing: flip the card and restart the unselect animation. The second handler has also drifted out of alignment, and the state assignment below it sits at the wrong depth, so it is harder than it should be to see that this assignment belongs to the timer callback and not to the method body.

The third is small but appears three times. OnTouchBegin, OnTouchEnd and OnTouchMove each walk from _cardLayer through SpriteManager and Root to HitTestPoint and cast the result to MemoryMatchCard. The cast is what turns a hit on anything other than a card into null, so it is a rule about what counts as touching a card, and a rule like that should live in one spot.

For the scaling I move the shared body into one method that takes the target scale and keep the select and unselect methods as one-line wrappers around it. Replacing them outright and passing the scale at every call would be shorter still, but then the 1.3 would be scattered over the touch handlers and the mismatch code, which only swaps one kind of duplication for another. The two names also say what the caller means, and keeping them leaves the existing calls untouched.

For the mismatch I give the pulse, the flip back and the shrink their own method taking a single card, and the callback calls it once for each. A loop over a two-element array inside the lambda would remove the repetition too, but it adds another nesting level to code whose nesting is already the trouble. With a named method the callback reads as two calls followed by the state change, and the comment about when the block lifts ends up next to correctly indented code.

One ordering detail does shift. Today both grow animations start before either Complete handler is attached; afterwards the first card's animation starts and gets its handler before the second card's animation starts. That would only matter if starting an animation could finish it on the spot, and with a duration of 0.15 it should advance only with the clock. Within each card the order that counts is preserved: the handler must be attached after RestartSelectAnimation, because that call replaces ScaleAnimation with a new object, and a handler attached earlier would sit on the stopped one.

Take a mismatch between two cards that are both at scale 1 when the timer fires. Under the present lines each gets an animation from 1 to 1.3 over 0.15, and on completion each flips and gets another from its current scale back to 1 over 0.15. Under the new lines the first call produces exactly that for card and the second exactly that for lastCard, with the same numbers coming through the shared scaling method. The state returns to WaitingForFirstFlip in the same callback, straight after both pulses have begun, as it does now.

An interrupted animation is the other case worth tracing. Suppose a card is shrinking and has reached 1.2 when the finger lands on it again. Today the running animation is stopped and the new one goes from 1.2 to 1.3; the shared method also reads card.Scale for its From value, so the result is the same and there is no jump. The doc comment currently speaks only of growing to 1.3x, so it has to be reworded to cover movement in either direction.

Null handling needs a little care. The touch code passes _selectedCard into the select animation even when the touch began on empty space, so the null check has to survive, and it moves into the shared scaling method where both wrappers reach it. The mismatch method does not gain a check of its own: today the callback already dereferences ScaleAnimation on both cards, so a null there would fail now as well, and silently swallowing it would be a change nobody asked for.

For the hit test, a touch that lands between cards yields null from the cast in all three handlers today, and the helper returns that same null. In OnTouchBegin this still clears the selection through the card == null branch, and in OnTouchEnd the card != null test still decides the same way. The position is passed through unmodified, and each handler still does its lookup at the same point, after its own checks on the tracked touch.

Nothing outside the class should notice. The level table builds this screen from a screen manager and a level descriptor, and a menu test taps at (240, 400) until it becomes the current screen; neither touches the private methods involved. The three new members are private as well, by the same default accessibility the neighbouring methods use, although it is still worth checking that the base screen has no members with those names.

A test worth having would flip two cards that do not match, advance the clock past the pause and both scale animations, and check that both are face down again, both are back at scale 1, and a new touch is accepted. A second could press a card, drag to empty space and check that the card returns to scale 1. Between them they exercise all three shared pieces, and both should hold equally before and after the cleanup, which is the property a refactor like this has to keep.

@@ -194,41 +194,34 @@
 		}
 
 		/// <summary>
-		/// Replaces any running scale animation and grows the card to 1.3x from its current scale,
-		/// so an interrupted shrink carries on smoothly.
-		/// </summary>
-		void RestartSelectAnimation(MemoryMatchCard card)
+		/// Replaces any running scale animation and takes the card to the given uniform scale from
+		/// its current one, so an interrupted grow or shrink carries on smoothly.
+		/// </summary>
+		void RestartScaleAnimation(MemoryMatchCard card, float scale)
 		{
 			if (card != null)
 			{
 				if (card.ScaleAnimation != null)
 					card.ScaleAnimation.Stop();
-				var toBig = new Vector2FromToAnimation(ClockManager);
-				toBig.From = card.Scale;
-				toBig.To = new Vector2(1.3f);
-				toBig.Duration = 0.15f;
-				toBig.ProgressTransform = ProgressTransforms.Snake;
-				toBig.Apply = v => card.Scale = v;
-				card.ScaleAnimation = toBig;
+				var scaleAnim = new Vector2FromToAnimation(ClockManager);
+				scaleAnim.From = card.Scale;
+				scaleAnim.To = new Vector2(scale);
+				scaleAnim.Duration = 0.15f;
+				scaleAnim.ProgressTransform = ProgressTransforms.Snake;
+				scaleAnim.Apply = v => card.Scale = v;
+				card.ScaleAnimation = scaleAnim;
 				card.ScaleAnimation.Start();
 			}
 		}
 
+		void RestartSelectAnimation(MemoryMatchCard card)
+		{
+			RestartScaleAnimation(card, 1.3f);
+		}
+
 		void RestartUnselectAnimation(MemoryMatchCard card)
 		{
-			if (card != null)
-			{
-				if (card.ScaleAnimation != null)
-					card.ScaleAnimation.Stop();
-				var toDefault = new Vector2FromToAnimation(ClockManager);
-				toDefault.From = card.Scale;
-				toDefault.To = new Vector2(1);
-				toDefault.Duration = 0.15f;
-				toDefault.ProgressTransform = ProgressTransforms.Snake;
-				toDefault.Apply = v => card.Scale = v;
-				card.ScaleAnimation = toDefault;
-				card.ScaleAnimation.Start();	
-			}
+			RestartScaleAnimation(card, 1);
 		}
 
 		/// <summary>
@@ -241,6 +234,14 @@
 		ScreenLayer _rectangleLayer;
 		RectangleSprite _rectangle;
 
+		/// <summary>
+		/// Returns the card under the given point, or null when the point does not hit a card.
+		/// </summary>
+		MemoryMatchCard HitTestCard(Vector2 position)
+		{
+			return _cardLayer.SpriteManager.Root.HitTestPoint(position) as MemoryMatchCard;
+		}
+
 		protected override void OnTouchBegin(int id, Vector2 position)
 		{
 			if (!IsComplete && !IsPaused && _touchID == -1 && _state != MatchState.Blocked)
@@ -248,7 +249,7 @@
 				if (!_inSneakPeakMode)
 				{
 					_touchID = id;
-					MemoryMatchCard card = _cardLayer.SpriteManager.Root.HitTestPoint(position) as MemoryMatchCard;
+					MemoryMatchCard card = HitTestCard(position);
 					// Face-up cards are never selected, but the touch is still captured.
 					if (card == null || card.IsFacingDown)
 						_selectedCard = card;
@@ -274,7 +275,7 @@
 			{
 				if (_touchID == id)
 				{
-					MemoryMatchCard card = _cardLayer.SpriteManager.Root.HitTestPoint(position) as MemoryMatchCard;
+					MemoryMatchCard card = HitTestCard(position);
 					if (card != null)
 					{
 						// Wait until the selected animation completes till we restart the unselected animation
@@ -335,7 +336,7 @@
 			{
 				if (_touchID == id)
 				{
-					MemoryMatchCard card = _cardLayer.SpriteManager.Root.HitTestPoint(position) as MemoryMatchCard;
+					MemoryMatchCard card = HitTestCard(position);
 					// While dragging, the highlight follows the finger. Face-up cards and empty
 					// space clear it.
 					if (card != _selectedCard)
@@ -391,24 +392,27 @@
 			MemoryMatchCard lastCard = _lastFlippedCard;
 			new Timer(ClockManager, 0.1f, true, (s, e) =>
 			{
-				RestartSelectAnimation(card);
-				RestartSelectAnimation(lastCard);
-				// Hooked onto the grow animation RestartSelectAnimation has just created, so each
-				// card pulses and then flips back and shrinks.
-				card.ScaleAnimation.Complete += new EventHandler((a,b) =>
-				{
-					card.Flip(ClockManager);
-					RestartUnselectAnimation(card);
-				});
-				lastCard.ScaleAnimation.Complete += new EventHandler((a, b) =>
-			{
-				lastCard.Flip(ClockManager);
-				RestartUnselectAnimation(lastCard);
-			});
-			// The block lifts inside the timer callback, not when HandleFailedMatch returns.
-			_state = MatchState.WaitingForFirstFlip;
+				PulseAndFlipBack(card);
+				PulseAndFlipBack(lastCard);
+				// The block lifts inside the timer callback, not when HandleFailedMatch returns.
+				_state = MatchState.WaitingForFirstFlip;
 			});
 			_lastFlippedCard = null;
+		}
+
+		/// <summary>
+		/// Grows the card, then flips it back over and shrinks it to its normal size.
+		/// </summary>
+		void PulseAndFlipBack(MemoryMatchCard card)
+		{
+			RestartSelectAnimation(card);
+			// Hooked onto the grow animation RestartSelectAnimation has just created, so the card
+			// pulses and then flips back and shrinks.
+			card.ScaleAnimation.Complete += new EventHandler((a, b) =>
+			{
+				card.Flip(ClockManager);
+				RestartUnselectAnimation(card);
+			});
 		}
 
 		protected override void OnUpdate(GameEngineTime time)
